The step of subsampled min/max data is averaged only from steps that lie within ten percent of the smallest one, and that ten percent is fixed. Series with more jitter in their x values get a step that leans towards the shortest spacing, while very even series cannot ask for a stricter match. Let the creator of the data info choose the tolerance as a fraction from zero up to, but not including, one, reject anything else with an out-of-range argument error, and make the chosen value readable afterwards. Existing construction must keep the ten percent behaviour.

The step this class reports is an estimate. The code takes the smallest of the first five steps above `double.Epsilon`, builds a band around that minimum, and averages the first five positive steps that fall inside the band. The band is what separates regular spacing from gaps, so its width decides which steps have a say in the result.

Today that width is written into two literals, 0.9 and 1.1. Nothing in the constructor's parameters lets the code that builds the object influence them, although that code is the one likely to know how evenly its series is sampled. The need comes from that: one fixed notion of regular is applied to every series, however clean or noisy its x values are.

A jittery series shows the effect. Suppose the steps are 1.0, 1.3, 1.0, 1.3 and 1.0. The minimum is 1.0, the band runs from 0.9 to 1.1, both steps of 1.3 are left out, and the average is 1.0. With a tolerance of 0.5 the band runs from 0.5 to 1.5, all five steps count, and the average becomes 1.12, which is the actual mean spacing of those points.

The opposite case matters as well. With steps 10, 10.5, 10 and 10.5 the present band reaches from 9 to 11, everything is accepted and the result is 10.25. If the caller knows that 10 is the nominal spacing and the longer steps are small dropouts, a tolerance of 0.01 narrows the band to 9.9 to 10.1 and gives 10. Neither answer is right for every series, which is why I want a choice here and not merely a different constant.

I express the option as one fraction, because the present limits are already symmetric around the minimum. Separate lower and upper factors would allow lopsided bands, but the lower side only matters for steps shorter than the minimum of the first five, so a second knob would add little and invite mistakes. An absolute tolerance in x units would be worse still, since it would have to be rescaled for every axis, whereas a fraction means the same for milliseconds and for hours.

The value has to be known while the object is being constructed, because `step` is a readonly field and is computed right there. A settable property would therefore either come too late or force the step to be recalculated and the field to become mutable. A constructor argument fits the way the class works now. I add it as a second constructor and let the existing one pass a default of 0.1, so the six-argument signature stays exactly as it is. An optional parameter would serve source callers equally well, but it would change the signature for anything that looks it up or was built against it.

Keeping the default behaviour identical takes a moment's care, because the literals turn into `1 - stepTolerance` and `1 + stepTolerance`. In double arithmetic 1 - 0.1 gives the same value as the literal 0.9, and 1 + 0.1 gives the same value as 1.1. The limits for the default are therefore the same as before, and a step sitting right on the edge of the band does not change sides.

The accepted range is zero up to but excluding one. Zero is meaningful: both limits collapse onto the minimum, and because the comparisons are inclusive, the smallest step itself still passes, so the average is not left without input when a real step exists. At one the lower limit would be zero and the upper limit twice the minimum, which means a step across a missing sample would count as regular. That defeats the purpose of the band, so I refuse it.

A negative tolerance is harmful in a quieter way. The lower limit would rise above the upper one, no step could pass, and the result would silently fall back to `double.Epsilon`. `NaN` would do the same, since every comparison with it is false. I write the check as a negated range test, so `NaN` fails it together with the out-of-range numbers, and I throw `ArgumentOutOfRangeException` from the constructor, where the wrong value is still easy to trace to its source. The check runs before any of the fields assigned in the body is set, and it applies whatever data is passed in.

I also expose the tolerance through a read-only property. The step alone does not say how strictly it was derived, and code that builds a fresh info object from an existing one would probably want to hand the same tolerance on. I leave `ISubsampledDataInfo` alone, because other implementations probably exist and this option concerns only how this class estimates its step. The comment that speaks of ten percent has to change along with the limits, and its example with a minimum of 2 still holds as long as it is tied to the default.

Two things deliberately stay as they are. The sample size of five remains in both queries, since it governs how far into the series the estimate looks and not what counts as regular. The `double.Epsilon` fallback also remains, because code that reads `Step` may well depend on it. A wider tolerance does not alter the minimum either, as that is chosen before the band is applied.

Tests should pin down that the six-argument constructor gives 1.0 for the jittery series and reports a tolerance of 0.1, and that the same data with 0.5 gives 1.12 within floating point error. A case with tolerance zero on evenly spaced integers should return that spacing and not the fallback. Finally, -0.1, 1 and `double.NaN` should each raise the out-of-range exception naming `stepTolerance`, while a value such as 0.99 is accepted.

@@ -12,6 +12,11 @@
     internal class SubsampledDataInfoMinMaxDataPoint : DataInfoMinMaxDataPoint, ISubsampledDataInfo
     {
         /// <summary>
+        /// The step tolerance that is used when none is given, ten percent of the minimum step.
+        /// </summary>
+        private const double DefaultStepTolerance = 0.1;
+
+        /// <summary>
         /// The sub-sampling index.
         /// </summary>
         private double lastSubsampleIndex;
@@ -32,12 +37,18 @@
         private readonly double step;
 
         /// <summary>
+        /// The fraction by which a step may differ from the minimum step and still count as regular.
+        /// </summary>
+        private readonly double stepTolerance;
+
+        /// <summary>
         /// The min and max y values of the subsampled data in the current graph pane.
         /// </summary>
         private Range<double> minMaxY;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SubsampledDataInfoMinMaxDataPoint"/> class.
+        /// Initializes a new instance of the <see cref="SubsampledDataInfoMinMaxDataPoint"/> class
+        /// with a step tolerance of ten percent.
         /// </summary>
         /// <param name="dataSeries">
         /// The data Series.
@@ -58,8 +69,46 @@
         /// The last Subsample Data.
         /// </param>
         public SubsampledDataInfoMinMaxDataPoint(IDataSeries dataSeries, IList data, Range<double> minMaxY, double lastSubsampleIndex, int firstSampleOfLastSubsampleIndex, IDataInfo lastSubsampleData)
+            : this(dataSeries, data, minMaxY, lastSubsampleIndex, firstSampleOfLastSubsampleIndex, lastSubsampleData, DefaultStepTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SubsampledDataInfoMinMaxDataPoint"/> class
+        /// with the given step tolerance.
+        /// </summary>
+        /// <param name="dataSeries">
+        /// The data Series.
+        /// </param>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="minMaxY">
+        /// Min and max Y Values From Data.
+        /// </param>
+        /// <param name="lastSubsampleIndex">
+        /// The last subsample Index.
+        /// </param>
+        /// <param name="firstSampleOfLastSubsampleIndex">
+        /// The first Sample Of Last Subsample Index.
+        /// </param>
+        /// <param name="lastSubsampleData">
+        /// The last Subsample Data.
+        /// </param>
+        /// <param name="stepTolerance">
+        /// The fraction by which a step may differ from the minimum step and still count as regular,
+        /// from 0 up to but not including 1.
+        /// </param>
+        public SubsampledDataInfoMinMaxDataPoint(IDataSeries dataSeries, IList data, Range<double> minMaxY, double lastSubsampleIndex, int firstSampleOfLastSubsampleIndex, IDataInfo lastSubsampleData, double stepTolerance)
             : base(dataSeries, data)
         {
+            // The negated range test also rejects NaN.
+            if (!(stepTolerance >= 0 && stepTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException("stepTolerance", stepTolerance, "The step tolerance must be at least 0 and less than 1.");
+            }
+
+            this.stepTolerance = stepTolerance;
             this.minMaxY = minMaxY;
             this.lastSubsampleIndex = lastSubsampleIndex;
             this.firstSampleOfLastSubsampleIndex = firstSampleOfLastSubsampleIndex;
@@ -76,10 +125,10 @@
                 // and get lower limit off reported min step (minStep seems to be slightly different than step in data due to floating point arithmetics)
                 var minStep = steps.Where(d => d > double.Epsilon).Take(5).DefaultIfEmpty(double.Epsilon).Min();
 
-                // Steps within ten percent of the minimum count as the regular step, for a minimum
-                // of 2 that is 1.8 to 2.2.
-                var stepLowerLimit = 0.9 * minStep;
-                var stepUpperLimit = 1.1 * minStep;
+                // Steps within the tolerance around the minimum count as the regular step, for a
+                // minimum of 2 and the default tolerance of 0.1 that is 1.8 to 2.2.
+                var stepLowerLimit = (1 - stepTolerance) * minStep;
+                var stepUpperLimit = (1 + stepTolerance) * minStep;
 
                 // get average of the first few steps (bigger than 0)
                 this.step = steps.Where(d => d > 0 && d >= stepLowerLimit && d <= stepUpperLimit).Take(5).DefaultIfEmpty(double.Epsilon).Average();
@@ -151,5 +200,16 @@
                 return this.step;
             }
         }
+
+        /// <summary>
+        /// Gets the fraction by which a step may differ from the minimum step and still count as regular.
+        /// </summary>
+        /// <value>
+        /// The return value is a <see cref="double"/> type.
+        /// </value>
+        public double StepTolerance
+        {
+            get { return this.stepTolerance; }
+        }
     }
 }
